A contact on a band that has no point value in this contest currently gets 0 points but can still collect the 20 multiplier for its callsign and band. The participant sees "(+20)" in the diagnosis and nothing that explains the missing points. That inflates a result with contacts the rules give no credit for.

Only contacts on 144 and 430 MHz should be able to earn the multiplier. A contact on any other band that reaches scoring should end with zero points and zero multiplier, and its diagnosis should say that the band brings no points. Results on 144 and 430 MHz must stay exactly as they are.

The scoring part of Evaluate settles two values for a contact, points and mul, and treats them as independent. Points start at 0 and are filled by a switch on the band's FreqKHz: 144000 gives the rounded distance, 430000 gives twice that, and there is no default branch. The multiplier is then decided by DiscoverMult alone, from the received call and the band. Nothing connects the two, so a contact for which the switch does nothing still goes on to the multiplier question.

The comment above the switch states half of this openly: any frequency other than 144000 or 430000 keeps points at 0. What it does not say is that such a contact can still take 20 into Mult. I read the zero as the intended way of saying that the band does not count here, so handing out a multiplier for the same contact contradicts it.

Take a contact on 1296000 kHz at 152.64 km, with a call and band pair that DiscoverMult accepts. Under the present lines the distance is noted as 152.6km, the rounded value is 153, the switch matches nothing and points stay 0. Then mul becomes 20, a diagnosis ending in "(+20)" is added, and the contact leaves with Score 0 and Mult 20. With the new lines it gets the same distance note, then "No points for band 1296000 kHz", and leaves with Score 0 and Mult 0.

The same distance on a band that counts must not move. On 430000, 153 gives 306 points today, and 153 times a factor of 2 gives 306 afterwards. On 144000 it is 153 in both cases, since the factor is 1. The multiplier step for those two bands runs as before, with the same entry, the same flat 20 and the same diagnosis text.

The header says the base class applies a band check before any of this. That check probably works from the list of bands configured for the contest, and with a list of just 144 and 430 MHz the faulty path may never be reached. I still have to confirm how it decides. Even so, this method carries its own knowledge of which bands are worth points, and it should not give a wrong answer when the configured list is wider than its own two cases.

The smallest remedy would be to wrap the multiplier step in a test for points greater than 0. It would produce the right numbers, because the rounded distance has a minimum of 1 and a counting band therefore never yields 0. I don't like it much, because it infers the band's status from a product that happens to be non-zero, and it leaves the participant without any explanation. Asking directly whether the band has a factor says what is meant.

So I put the band values into a small private helper, GetBandFactor, which returns 1, 2 or 0. Evaluate asks it once, stops if the answer is 0, and otherwise multiplies. The helper takes the whole contact rather than a bare frequency, which lets the switch stay on fighter.Fields.Band.FreqKHz exactly as it is written now, with no assumption about the numeric type of that property.

Where to stop matters. The test has to come before DiscoverMult, not merely before mul is assigned, since that call probably remembers the pairs it accepts and a contact that earns nothing has no business claiming one. The entry includes the band, so a pair on an uncounted band should not block the same call on 144 or 430 MHz either way, but not asking at all is cleaner. On the other side, I keep the test after the distance diagnosis, so that line still appears for an uncounted band as it does today.

On this path I write 0 to both Score and Mult instead of simply returning. The present code always assigns both once it has passed the distance step, and an uncounted band already receives Score 0 that way. Returning without assigning would leave whatever the two fields held before, which would be a second and less obvious change in behaviour. The comment beside the duplicate check says that each check leaves Score and Mult untouched, so it needs a sentence that marks this one as different.

The new diagnosis is the other thing a participant will notice. It is built with ActionDiagnose.Create and string.Format like its neighbours, and it reports FreqKHz because that is the very value the decision rests on. The multiplier message uses CaptionMHz, but it takes it from the multiplier entry, and creating such an entry only to obtain a caption for a contact that never reaches the multiplier would be odd.

A few comments have to follow the logic. The header should say that only two bands carry points and what happens to the rest, and the summary of Evaluate should say the same in Russian, as the other summaries are. The example in the distance comment, where 152.64 km scores 153, is true only before the band factor is applied, so I word it that way. The note beside the flat 20 can now say that it always accompanies at least 1 point.

A test should pin three contacts at the same distance with pairs that have not been claimed: 144000 gives 153 and 20, 430000 gives 306 and 20, and a third band that gets past the base checks gives 0 and 0, with the band diagnosis present and no "(+20)" text. A very short contact is worth adding too: at 0.3 km the rounded distance is raised to 1, so 430000 gives 2 points and keeps its multiplier, which shows that the rule depends on the band and not on how small the distance is. Letting a contact on the uncounted band start with a non-zero Mult would also confirm that the zeros are really written.

@@ -3,7 +3,8 @@
  * base class's round, band and duplicate checks have passed. BeforeFight caches the log owner's
  * position, so Evaluate depends on BeforeFight having run for the same box first. Points are the
  * rounded distance, doubled on 430 MHz, and a call-and-band pair accepted by DiscoverMult adds a
- * multiplier of 20.
+ * multiplier of 20. Only 144 and 430 MHz carry points: a QSO on any other band that gets past the
+ * base class's checks is diagnosed as such, scores 0 and earns no multiplier.
  */
 using System;
 using ZENTALIO.Core.Utils;
@@ -40,6 +41,8 @@
     /******************************/
     /// <summary>
     /// Оценивает связь теоретически возможной дистанцией между QTH-локаторами.
+    /// Очки и множитель даются только на диапазонах с ненулевым коэффициентом;
+    /// на остальных связь получает 0 очков и остаётся без множителя.
     /// </summary>
     /// <param name="fighter">Боец.</param>
     /// <param name="partner">Партнёр.</param>
@@ -57,7 +60,8 @@
       // Проверяем дубликат ===>>>
       CallBandRSEntry se = new CallBandRSEntry(fighter.Fields.RcvdCall, fighter.Fields.Band, round_number);
       // Each check returns at its first violation, leaving Score and Mult untouched by this
-      // method.
+      // method. The band factor check after the distance is the exception: it writes 0 to both
+      // before returning.
       if (DiscoverDuplicate(fighter, se)) return;
 
       // The owner's position is tested before the partner's, so when both are unknown only the
@@ -79,28 +83,37 @@
 
       double TDD = QTHLocator.Utils.Distance(fighter_position, qso_position);
       // The diagnosis shows the raw distance to one decimal, while scoring uses whole kilometres
-      // with a minimum of 1, e.g. 152.64 km is shown as 152.6km and scores 153.
+      // with a minimum of 1, e.g. 152.64 km is shown as 152.6km and counts as 153 before the band
+      // factor is applied.
       int rds = Math.Max(1, (int)Math.Round(TDD, 0));
       fighter.Diagnosis.Add(ActionDiagnose.Create(
         string.Format("~distance: {0:F1}km", TDD)));
 
-      // Any FreqKHz other than 144000 or 430000 keeps points at 0; on 430000, 153 km gives 306
-      // points.
-      int points = 0;
+      // Проверяем, даёт ли диапазон очки
+      // This comes before DiscoverMult is asked, so a QSO on a band without points cannot claim
+      // the multiplier for its call-and-band pair.
+      int band_factor = GetBandFactor(fighter);
+      if (band_factor == 0)
+      {
+        fighter.Diagnosis.Add(ActionDiagnose.Create(
+          string.Format("No points for band {0} kHz", fighter.Fields.Band.FreqKHz)));
+        fighter.ActionArgs.Score = 0;
+        fighter.ActionArgs.Mult = 0;
+        return;
+      }
+
+      // Начисляем очки и множители
+      // On 430000, 153 km gives 306 points.
+      int points = rds * band_factor;
       int mul = 0;
-      // Начисляем очки и множители
-      switch (fighter.Fields.Band.FreqKHz)
-      {
-        case 144000: points = rds; break;
-        case 430000: points = rds*2; break;
-      }
       // Добавляем множитель в счет:
       // Проверяем согласно диапазонам
       NameBandMultEntry mult_entry = new NameBandMultEntry(fighter.Fields.RcvdCall, fighter.Fields.Band);
       if (DiscoverMult(mult_entry))
       {
         // The multiplier is a flat 20 rather than a count; it is stored in Mult and not multiplied
-        // into the points.
+        // into the points. Only a QSO on a band with a factor gets here, so it always comes with
+        // at least 1 point.
         mul = 20;
         fighter.Diagnosis.Add(ActionDiagnose.Create(
           string.Format("Call '{0}' band {1} (+20)", mult_entry.Name, mult_entry.Band.CaptionMHz)));
@@ -109,5 +122,23 @@
       fighter.ActionArgs.Mult = mul;
     }
     #endregion
+    /******************************/
+    #region Band Points
+    /******************************/
+    /// <summary>
+    /// Возвращает коэффициент, на который умножается дистанция на диапазоне связи.
+    /// </summary>
+    /// <param name="fighter">Боец.</param>
+    /// <returns>Коэффициент или 0, если диапазон не даёт очков.</returns>
+    private static int GetBandFactor(IQSO fighter)
+    {
+      switch (fighter.Fields.Band.FreqKHz)
+      {
+        case 144000: return 1;
+        case 430000: return 2;
+        default: return 0;
+      }
+    }
+    #endregion
   }
 }
